The four scanner states in MainForm each need a list of bar items to disable and one to enable, and all eight lists are written out by hand. A new ribbon item has to be entered in every state, and if one is missed the item silently keeps its old Enabled value, for example staying clickable during a scan. Make the set of state-controlled items something that is maintained in one place, with each state spelling out only its shorter or exceptional side. Every existing state must keep exactly today's items in today's order.

The state handling rests on pairs of methods, one giving the items to disable and one giving the items to enable. The intent, stated in the header comment, is that the two lists of every pair together cover the same 47 bar items. Nothing in the code produces that property. It holds only because somebody has typed the same names consistently into several array initialisers.

The weakness is admitted in the comment inside GetEnabledBarItemsDuringScannerSelected, which asks the next person to keep all eight lists in step because SetEnable only touches listed items. The 46 items in that method are the same 46 items, in the same order, as in GetDisabledBarItemsDuringScanning. The disable side of the selecting-scanner state is that list once more with Stop added.

The cost of a slip is quiet. Suppose a maintainer adds a rotate button and enters it in the scanner-selected enable list but forgets GetDisabledBarItemsDuringScanning. Selecting a scanner enables the button, and starting a scan leaves it enabled, because no list for that state mentions it. There is no compiler error and no exception, only a button that can be clicked at the wrong moment.

Looking at the states, each has one side that carries the decision and another that is simply everything else. With no scanner, the decision is which 26 items remain usable. With a scanner selected, it is that only Stop is disabled. While a scanner is being selected, it is that nothing is usable, and during a scan it is that only Stop is usable. The other side can be computed from the full set.

So I want one method, GetManagedBarItems, that returns the full set, and one helper, GetRemainingBarItems, that returns the managed items not contained in a given list. Each state keeps its deciding side as an explicit list, and its counterpart becomes a single call to the helper. The full set already exists as the body of GetDisabledBarItemsDuringSelectingScanner, whose comment says it disables all 47 managed items, so that array becomes the body of GetManagedBarItems instead of being typed again.

I considered a table that maps every item to flags for the states in which it is usable. It would also give one place, but it changes the shape of all the lists and produces every list in table order. GetEnabledBarItemsDuringNoScanner starts with Delete and SaveAll, whereas the full set starts with Compression and Delete, so a table would reorder that list. Keeping it explicit avoids this.

Order deserves the care because SetEnable walks its argument in sequence and returns the changed items in that same sequence. The navigation code stores those returned lists in m_actualDisabledBarItems and m_actualEnabledBarItems, probably to restore the items later. The final Enabled values would hardly depend on order, but there is no reason to disturb it, and iterating the managed set in its own order means I do not have to.

The derived lists come out in today's order for a simple reason. The scanning disable list and the scanner-selected enable list are the full set with Stop left out. The no-scanner disable list, which runs from the two VRS buttons through the scan buttons and scan settings to the admin console, follows the same relative order as the full set. Filtering the full set therefore reproduces each of them item for item.

Take the scanning state as the first example. Today GetEnabledBarItemsDuringScanning returns a list holding only Stop, and GetDisabledBarItemsDuringScanning returns 46 typed items starting with Compression and ending with the page window editor. Afterwards the helper receives the list holding Stop, skips that one item out of 47, and returns the same 46 items with the same first and last entries.

The no-scanner state is the second example. Its enable list has 26 items and its disable list has 21, starting with VRSProcessing and ending with AdminConsole. With the derived version, the helper drops the 26 usable items from the 47 and returns 21, again starting with VRSProcessing and ending with AdminConsole. For the selecting-scanner state the explicit list is empty, so nothing is dropped and all 47 items come back.

A new item now gets sensible behaviour from one entry in GetManagedBarItems. It is disabled with no scanner, while a scanner is being selected and during a scan, and enabled once a scanner is selected. An item that should work without a scanner needs a second entry in GetEnabledBarItemsDuringNoScanner, and one that must stay usable during a scan needs one in GetEnabledBarItemsDuringScanning. If that second entry is forgotten the item ends up disabled, which is easier to notice and less harmful than a button left live by accident.

One mistake remains possible: listing an item in a state's explicit list without adding it to the managed set. I prefer not to throw for that at run time, since it would bring a new failure into form start-up for something only a programmer can cause, and I would rather state the rule beside the managed list. The helper compares with List.Contains, so it looks for the same BarItem objects, and at these sizes the nested search costs nothing worth optimising.

All eight method names, signatures and results stay as they are, because the initialization code calls each of them once to fill the m_disabledBarItems and m_enabledBarItems fields. Every call still returns a fresh list, so altering one result cannot affect another. The designer fields must be assigned before the methods run, which is no new requirement, since the present arrays also read those fields when called. The printing-preparation list that SetEnable also receives is a separate matter, and whether it should follow the same scheme still has to be checked.

A test should pin down, for each of the four states, that the two lists share no item and that their union is the managed set. It should also check the counts of 21 and 26 for no scanner, 1 and 46 for scanner selected, 47 and 0 for selecting, and 46 and 1 for scanning, along with the order of the derived lists. The comments need attention too: the header, the note on the file type buttons and the request to keep eight lists in step should all describe the managed set.

@@ -1,11 +1,12 @@
 /*
  * Part of the main ribbon window. It holds the scan, document, thumbnail and image managers, along
  * with the designer-created ribbon, status-bar and docking controls. It also decides which ribbon
- * and status-bar items are usable for each scanner state. Four pairs of methods cover the
- * no-scanner, scanner-selected, selecting-scanner and scanning states. Each call returns a new
- * disable list and a new enable list, and the two lists of every pair together cover the same 47
- * bar items, so applying both lists sets every one of those items. SetEnable applies one list,
- * returns only the items it actually changed, and refreshes page navigation whenever it enables.
+ * and status-bar items are usable for each scanner state. GetManagedBarItems names the 47 bar
+ * items that these states control. Four pairs of methods cover the no-scanner, scanner-selected,
+ * selecting-scanner and scanning states. In each pair one method spells out its items, and the
+ * other returns the remaining managed items, so applying both lists sets every managed item. Each
+ * call returns a new list. SetEnable applies one list, returns only the items it actually changed,
+ * and refreshes page navigation whenever it enables.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraBars.Docking;
@@ -171,8 +172,8 @@
         private GalleryDropDown galleryDropDown_Home_File_Type;
         private PopupMenu popupMenu_Home_File_Compression;
         /// <summary>
-        /// Ten file type buttons in total; every state list includes all ten, so they are switched
-        /// together with barButtonItem_Home_File_Type.
+        /// Ten file type buttons in total; all ten are in GetManagedBarItems and in the no-scanner
+        /// enable list, so they are switched together with barButtonItem_Home_File_Type.
         /// </summary>
         private BarButtonItem barButtonItem_Home_File_Type_CCITTGroup4;
         private BarButtonItem barButtonItem_Home_File_Type_Uncompressed;
@@ -311,38 +312,37 @@
         }
 
         /// <summary>
+        /// Retrieves the managed bar items that are not in listedBarItems, in the order of
+        /// GetManagedBarItems. Each scanner state spells out one of its two lists and uses this
+        /// method for the other, so the two lists never overlap and never miss a managed item.
+        /// An empty list returns every managed item.
+        /// </summary>
+        /// <returns></returns>
+        private List<BarItem> GetRemainingBarItems(List<BarItem> listedBarItems)
+        {
+            var remainingBarItems = new List<BarItem>();
+
+            foreach (var managedBarItem in GetManagedBarItems())
+            {
+                if (!listedBarItems.Contains(managedBarItem))
+                {
+                    remainingBarItems.Add(managedBarItem);
+                }
+            }
+
+            return remainingBarItems;
+        }
+
+        /// <summary>
         /// Retrieves the collection of bar items to disable for no scanner state.
         /// </summary>
         /// <returns></returns>
         private List<BarItem> GetDisabledBarItemsDuringNoScanner()
         {
-            // No-scanner state, disable side: 21 items. These are the scan buttons including Stop,
-            // the two VRS image-quality buttons, the Scan Settings ribbon buttons with the DPI
-            // editor, and the admin console. Together with the 26 items of
-            // GetEnabledBarItemsDuringNoScanner, they make up the 47 items the state lists manage.
-            return new List<BarItem>(new BarItem[] {
-                barButtonItem_Home_ImageQuality_VRSProcessing,
-                barButtonItem_Home_ImageQuality_VRSSettings,
-                barButtonItem_Home_Scan_ScanAll,
-                barButtonItem_Home_Scan_ScanOne,
-                barButtonItem_Home_Scan_Stop,
-                barButtonItem_ScanSettings_OutputColor_BW,
-                barButtonItem_ScanSettings_OutputColor_Grayscale,
-                barButtonItem_ScanSettings_OutputColor_Color,
-                barEditItem_ScanSettings_Resolution_DPI,
-                barButtonItem_ScanSettings_Feeder_ADF,
-                barButtonItem_ScanSettings_Feeder_Flatbed,
-                barButtonItem_ScanSettings_Sides_OneSide,
-                barButtonItem_ScanSettings_Sides_BothSides,
-                barButtonItem_ScanSettings_Paper_PageSetup,
-                barButtonItem_ScanSettings_Paper_LongPaper,
-                barButtonItem_ScanSettings_ImprintingAnnotation_Imprinter,
-                barSubItem_ScanSettings_ImprintingAnnotation_Counter,
-                barButtonItem_ScanSettings_ImprintingAnnotation_Annotation,
-                barButtonItem_ScanSettings_BarCode_Types,
-                barButtonItem_ScanSettings_PatchCode_Types,
-                barButtonItem_ApplicationMenu_AdminConsole,
-            });
+            // No-scanner state, disable side: the 21 managed items that need a scanner. These are
+            // the scan buttons including Stop, the two VRS image-quality buttons, the Scan Settings
+            // ribbon buttons with the DPI editor, and the admin console.
+            return GetRemainingBarItems(GetEnabledBarItemsDuringNoScanner());
         }
 
         /// <summary>
@@ -353,7 +353,8 @@
         {
             // No-scanner state, enable side: file actions with all ten file types, import, scanner
             // selection, print, print setup, exit, page navigation and theme remain usable without
-            // a scanner.
+            // a scanner. Every other managed item is disabled in this state, so a new item that
+            // needs no scanner has to be added here as well as to GetManagedBarItems.
             return new List<BarItem>(new BarItem[] {
                 barButtonItem_Home_File_Delete,
                 barButtonItem_Home_File_SaveAll,
@@ -390,8 +391,8 @@
         /// <returns></returns>
         private List<BarItem> GetDisabledBarItemsDuringScannerSelected()
         {
-            // With a scanner selected, only Stop is disabled; the matching enable list holds the
-            // other 46 items.
+            // With a scanner selected, only Stop is disabled, because there is no scan to stop. The
+            // matching enable list is derived from this one and holds the other 46 managed items.
             return new List<BarItem>(new BarItem[] {
                 barButtonItem_Home_Scan_Stop,
             });
@@ -403,57 +404,9 @@
         /// <returns></returns>
         private List<BarItem> GetEnabledBarItemsDuringScannerSelected()
         {
-            // The same 46 items as the scanning disable list, that is, every managed item except
-            // Stop. When adding a ribbon item, keep all eight lists in step, because SetEnable
-            // only touches listed items and an unlisted item keeps whatever state it had before.
-            return new List<BarItem>(new BarItem[] {
-                barButtonItem_Home_File_Compression,
-                barButtonItem_Home_File_Delete,
-                barButtonItem_Home_File_Multipage,
-                barButtonItem_Home_File_Import,
-                barButtonItem_Home_File_SaveAll,
-                barButtonItem_Home_File_Type,
-                barButtonItem_Home_File_Type_CCITTGroup3,
-                barButtonItem_Home_File_Type_CCITTGroup3_2D,
-                barButtonItem_Home_File_Type_CCITTGroup4,
-                barButtonItem_Home_File_Type_DeflateInflate,
-                barButtonItem_Home_File_Type_JPEG,
-                barButtonItem_Home_File_Type_JPEGTN2,
-                barButtonItem_Home_File_Type_LZW,
-                barButtonItem_Home_File_Type_PackBytes,
-                barButtonItem_Home_File_Type_TIFF2,
-                barButtonItem_Home_File_Type_Uncompressed,
-                barButtonItem_Home_ImageQuality_VRSProcessing,
-                barButtonItem_Home_ImageQuality_VRSSettings,
-                barButtonItem_Home_Scan_ScanAll,
-                barButtonItem_Home_Scan_ScanOne,
-                barButtonItem_Home_Scanner_Select,
-                barButtonItem_ScanSettings_OutputColor_BW,
-                barButtonItem_ScanSettings_OutputColor_Grayscale,
-                barButtonItem_ScanSettings_OutputColor_Color,
-                barEditItem_ScanSettings_Resolution_DPI,
-                barButtonItem_ScanSettings_Feeder_ADF,
-                barButtonItem_ScanSettings_Feeder_Flatbed,
-                barButtonItem_ScanSettings_Sides_OneSide,
-                barButtonItem_ScanSettings_Sides_BothSides,
-                barButtonItem_ScanSettings_Paper_PageSetup,
-                barButtonItem_ScanSettings_Paper_LongPaper,
-                barButtonItem_ScanSettings_ImprintingAnnotation_Imprinter,
-                barSubItem_ScanSettings_ImprintingAnnotation_Counter,
-                barButtonItem_ScanSettings_ImprintingAnnotation_Annotation,
-                barButtonItem_ScanSettings_BarCode_Types,
-                barButtonItem_ScanSettings_PatchCode_Types,
-                barButtonItem_ApplicationMenu_AdminConsole,
-                barButtonItem_ApplicationMenu_Exit,
-                barButtonItem_ApplicationMenu_Print,
-                barButtonItem_ApplicationMenu_PrintSetup,
-                barSkinGallery_Resources_Theme,
-                barButtonItem_Statusbar_FirstPage,
-                barButtonItem_Statusbar_LastPage,
-                barButtonItem_Statusbar_NextPage,
-                barButtonItem_Statusbar_PreviousPage,
-                barEditItem_Statusbar_PageWindow
-            });
+            // Every managed item except Stop, which makes the same 46 items as the scanning disable
+            // list. A new item in GetManagedBarItems is therefore enabled here by default.
+            return GetRemainingBarItems(GetDisabledBarItemsDuringScannerSelected());
         }
 
         /// <summary>
@@ -463,7 +416,21 @@
         private List<BarItem> GetDisabledBarItemsDuringSelectingScanner()
         {
             // While a scanner is being selected, all 47 managed items are disabled, Stop and Exit
-            // included; the enable side is empty.
+            // included, because the enable side is empty.
+            return GetRemainingBarItems(GetEnabledBarItemsDuringSelectingScanner());
+        }
+
+        /// <summary>
+        /// Retrieves every bar item whose Enabled value is decided by the scanner state. This is
+        /// the one place where a ribbon or status-bar item is put under that control.
+        /// </summary>
+        /// <returns></returns>
+        private List<BarItem> GetManagedBarItems()
+        {
+            // An item added here is enabled once a scanner is selected and disabled in the other
+            // three states, unless it is also added to the enable list of one of those states. An
+            // item named by a state but missing here is absent from the derived lists, so it would
+            // be switched one way and never back. The order here is the order of the derived lists.
             return new List<BarItem>(new BarItem[] {
                 barButtonItem_Home_File_Compression,
                 barButtonItem_Home_File_Delete,
@@ -521,6 +488,8 @@
         /// <returns></returns>
         private List<BarItem> GetEnabledBarItemsDuringSelectingScanner()
         {
+            // Nothing is usable while a scanner is being selected, so the matching disable list is
+            // the whole of GetManagedBarItems.
             // Passing this empty list to SetEnable with true changes no item and returns an empty
             // list, but still runs UpdateStatusForPageNavigation.
             return new List<BarItem>(new BarItem[] {
@@ -535,55 +504,8 @@
         {
             // Scanning disables the same 46 items that GetEnabledBarItemsDuringScannerSelected
             // enables, including Exit, Print and page navigation, so Stop is the only managed item
-            // left usable.
-            return new List<BarItem>(new BarItem[] {
-                barButtonItem_Home_File_Compression,
-                barButtonItem_Home_File_Delete,
-                barButtonItem_Home_File_Multipage,
-                barButtonItem_Home_File_Import,
-                barButtonItem_Home_File_SaveAll,
-                barButtonItem_Home_File_Type,
-                barButtonItem_Home_File_Type_CCITTGroup3,
-                barButtonItem_Home_File_Type_CCITTGroup3_2D,
-                barButtonItem_Home_File_Type_CCITTGroup4,
-                barButtonItem_Home_File_Type_DeflateInflate,
-                barButtonItem_Home_File_Type_JPEG,
-                barButtonItem_Home_File_Type_JPEGTN2,
-                barButtonItem_Home_File_Type_LZW,
-                barButtonItem_Home_File_Type_PackBytes,
-                barButtonItem_Home_File_Type_TIFF2,
-                barButtonItem_Home_File_Type_Uncompressed,
-                barButtonItem_Home_ImageQuality_VRSProcessing,
-                barButtonItem_Home_ImageQuality_VRSSettings,
-                barButtonItem_Home_Scan_ScanAll,
-                barButtonItem_Home_Scan_ScanOne,
-                barButtonItem_Home_Scanner_Select,
-                barButtonItem_ScanSettings_OutputColor_BW,
-                barButtonItem_ScanSettings_OutputColor_Grayscale,
-                barButtonItem_ScanSettings_OutputColor_Color,
-                barEditItem_ScanSettings_Resolution_DPI,
-                barButtonItem_ScanSettings_Feeder_ADF,
-                barButtonItem_ScanSettings_Feeder_Flatbed,
-                barButtonItem_ScanSettings_Sides_OneSide,
-                barButtonItem_ScanSettings_Sides_BothSides,
-                barButtonItem_ScanSettings_Paper_PageSetup,
-                barButtonItem_ScanSettings_Paper_LongPaper,
-                barButtonItem_ScanSettings_ImprintingAnnotation_Imprinter,
-                barSubItem_ScanSettings_ImprintingAnnotation_Counter,
-                barButtonItem_ScanSettings_ImprintingAnnotation_Annotation,
-                barButtonItem_ScanSettings_BarCode_Types,
-                barButtonItem_ScanSettings_PatchCode_Types,
-                barButtonItem_ApplicationMenu_AdminConsole,
-                barButtonItem_ApplicationMenu_Exit,
-                barButtonItem_ApplicationMenu_Print,
-                barButtonItem_ApplicationMenu_PrintSetup,
-                barSkinGallery_Resources_Theme,
-                barButtonItem_Statusbar_FirstPage,
-                barButtonItem_Statusbar_LastPage,
-                barButtonItem_Statusbar_NextPage,
-                barButtonItem_Statusbar_PreviousPage,
-                barEditItem_Statusbar_PageWindow
-            });
+            // left usable. A new item in GetManagedBarItems is disabled here by default.
+            return GetRemainingBarItems(GetEnabledBarItemsDuringScanning());
         }
 
         /// <summary>
@@ -593,7 +515,8 @@
         private List<BarItem> GetEnabledBarItemsDuringScanning()
         {
             // Stop is the single item enabled while scanning, the reverse of the scanner-selected
-            // state, where it is the single item disabled.
+            // state, where it is the single item disabled. The scanning disable list is derived
+            // from this one, so a managed item that must stay usable during a scan is added here.
             return new List<BarItem>(new BarItem[] {
                 barButtonItem_Home_Scan_Stop,
             });
